On Terraria questions the wiki pages the planner names are read on a side task, but those notes only join the notes after research has finished. So the check that decides whether to run another round judges without what the wiki said. It can ask for more searching when the wiki already answered, suggest those same wiki titles again, and later rounds can reopen those same wiki pages. The wiki notes should reach the research loop once the first round's pages are read. Titles already given to the wiki read should count as used. Citation order and the final notes should stay as they are.

Today Run starts a task that calls ReadWiki with the planned wiki titles, hands Research an empty wiki list, and only after Research returns waits on that task and inserts its notes at the front of the notes list. Research is where Choose and Evaluate run, and both read that same notes list. So through every round the wiki notes are missing from the list they look at. The comment in Run is honest about one piece of this: the titles are "not searched again in the first round". That leaves later rounds free to search them again.

The outcome is wasted rounds and duplicate reads. Say someone asks what drops the Zenith, with MaxRounds 3. The plan gives two queries and wiki ["Zenith"]. Round one searches the web, picks some pages and reads them. Meanwhile ReadWiki reads the wiki's Zenith page into a good note. Then Evaluate sees only the web notes. If those are vague, it answers false and, following its own prompt, suggests the wiki title "Zenith". That title is not in searchedWiki, so round two sends it to SearchAll. SearchTerrariaWiki returns the Zenith page, which is not in read because only Research marks pages read. Choose may then open it a second time. In the end Run drops whichever wiki note duplicates a web note. The answer comes out fine but costs an extra round and extra model calls. Those calls are the ones the alternating-model comments try to spare.

The cause is the timing of the merge. The wiki task is already meant to run "in parallel with the web research rather than in its way". Round one does a web search, a Choose call and its page reads, at most five at once. By the time those finish, the wiki task has most likely finished too. Waiting for it at that point costs little, and Evaluate gets to judge with everything gathered so far.

I also considered feeding the planned titles into Research as its first-round wiki list and dropping the separate task. SearchAll already handles wiki titles. But then the wiki pages would compete with web results inside Choose's budget, and the deliberate "wiki in parallel" design would be gone. Another option is to keep the merge in Run but also pass the titles in so they count as searched. That fixes the repeated title, but Evaluate still judges blind. So the merge itself has to move into Research.

The plan has four parts. Research gets the planned titles and the wiki task as two extra parameters. The titles seed searchedWiki, so any round, including the stop check after Evaluate, treats them as already tried. Right after a round's page notes are added, a new helper waits on the task and drops wiki notes whose URL a web note already has. It inserts the rest at index 0, marks their URLs in read through Key, and adds their count to PagesRead. Then it clears the task reference so it never merges twice. Run no longer merges, so its block goes away, and its comment is reworded to say the titles count as searched.

The helper takes the task by ref so clearing it is visible to Research. A plain static method suits the file better than a local function, since every other piece of logic here is its own static method. The helper keeps the same dedupe rule and the same insert-at-front as the block it replaces. Wiki notes therefore still get the lowest citation numbers, and Run's numbering and source matching need no change.

Research can stop before any merge inside the loop. That happens when round one finds no candidates and hits the early break. So the helper is called again after the loop, before the "Other search results" note is built. Because the merged wiki URLs are then in read, that leftover-snippets note no longer lists a wiki page whose note is already there. That fits its own comment about what "wasn't opened". For a single-round run the merge happens in round one before the final-round break, and the call after the loop does nothing.

Order stays as before: wiki notes first, then the web notes of each round in order, then the leftover-results note. The only difference is when the wiki notes are deduplicated. Before, they were checked against web notes from every round. Now they are checked against round one only. But from then on the wiki URLs are in read, so later rounds can't open those pages and can't create a duplicate. The same page can still be read in round one by both paths, as it can today. In that case the web note is kept and the wiki note dropped, which is unchanged.

Evaluate also needs to know which wiki titles are spent. Its prompt lists used queries but not used titles, so it can keep suggesting "Zenith". Research would filter that out, and the stop condition then treats the list as all tried. Research then ends when nothing unread remains, and the round is lost. So Evaluate takes searchedWiki as well. When the set is not empty it lists those titles under the used queries, and the system prompt's wiki clause adds "never ones already used". The JSON shape it returns is unchanged.

One edge case: ReadWiki returns no note for a page whose reader said NONE, and for pages it couldn't find. Those URLs stay unmarked in read, so a later round may still open such a page if a search returns it. That read may go to a different model, so I accept it rather than adding another channel for URLs out of ReadWiki. The titles themselves are still in searchedWiki, so they won't be searched as titles again.

ReadWiki's closing comment says Run's wait on the task doesn't fault. That wait is now in Research, so the comment changes to match. The stop-condition comment in Research now mentions that the wiki task's titles count as tried. The Result call still blocks, and ReadWiki still catches its own exceptions, so waiting inside Research can't throw either.

Take the Zenith example again with the new code. After round one the Zenith note sits at index 0, and its URL is in read. searchedWiki holds "Zenith" from the start, and Evaluate's prompt lists it as used. If the note answers the drop, Evaluate says answered true and research stops after one round. If it does not, any new title Evaluate suggests is new, and a repeated "Zenith" is filtered as before. PagesRead counts the same wiki pages it counted before.

A test should pin down several things. With a stub wiki task returning a note, Evaluate's input for round one must include that note, and it must come first. A planned title suggested again by Evaluate must not reach SearchAll. A wiki URL found again by a round-two search must not be chosen. When round one has no candidates, the wiki notes must still end up at the front of the final list. For a non-Terraria question the task is null and the titles list is empty, so behaviour must match today exactly.

@@ -100,20 +100,12 @@
 				if (wiki.Count == 0 && (question + " " + string.Join(" ", queries)).IndexOf("terraria", StringComparison.OrdinalIgnoreCase) >= 0)
 					wiki = queries.Select(q => TerrariaWord.Replace(q, " ").Trim()).Where(q => q.Length > 1).Take(1).ToList();
 				// Research gets an empty wiki list below, so these titles are read only by this
-				// task and not searched again in the first round.
+				// task; they are also passed as already searched, so no round searches them again.
 				Task<List<AskNote>> wikiRead = wiki.Count > 0 ? Task.Run(() => ReadWiki(question, wiki, today, options)) : null;
 
-				Research(question, options, today, queries, new List<string>(), notes, result, progress);
-
-				if (wikiRead != null)
-				{
-					// Result blocks until the wiki task ends; ReadWiki catches its own exceptions.
-					// Wiki notes whose URL a web note already has are dropped, and the rest go
-					// first so they get the lowest citation numbers.
-					var fromWiki = wikiRead.Result.Where(n => !notes.Any(m => SameUrl(m.Url, n.Url))).ToList();
-					notes.InsertRange(0, fromWiki);
-					result.PagesRead += fromWiki.Count;
-				}
+				// Research merges the wiki notes itself once the first round's pages are read, so
+				// Choose and Evaluate see them and later rounds don't reopen those pages.
+				Research(question, options, today, queries, new List<string>(), wiki, wikiRead, notes, result, progress);
 			}
 
 			// 2. Write the answer from the notes (numbered so the answer can cite them).
@@ -216,7 +208,7 @@
 			}
 			catch { }
 			// Notes are added only after every read finishes, so any exception leaves an empty
-			// list, and Run's wait on this task doesn't fault.
+			// list, and Research's wait on this task doesn't fault.
 			return notes;
 		}
 
@@ -226,7 +218,9 @@
 		static string Domain(string url) { return new AskNote { Url = url }.Domain; }
 
 		// Searches, opens pages, notes what they say, and decides whether to keep going.
-		static void Research(string question, AskOptions options, string today, List<string> queries, List<string> wiki, List<AskNote> notes, AskResult result, Action<string> progress)
+		// wikiTitles are the titles the parallel wiki task reads, and wikiRead is that task (null
+		// when there is none); its notes join the others after the first round's reads.
+		static void Research(string question, AskOptions options, string today, List<string> queries, List<string> wiki, List<string> wikiTitles, Task<List<AskNote>> wikiRead, List<AskNote> notes, AskResult result, Action<string> progress)
 		{
 			// New results are inserted at the front, so the latest round's hits lead the
 			// candidates.
@@ -234,7 +228,9 @@
 			// Holds Key forms of URLs already opened, compared case-insensitively like SameUrl.
 			var read = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			var searchedQueries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			var searchedWiki = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Titles the parallel wiki task reads count as searched from the start, so a round
+			// never searches them again when Evaluate suggests them.
+			var searchedWiki = new HashSet<string>(wikiTitles, StringComparer.OrdinalIgnoreCase);
 			// Clamps the rounds to 1 to 4: MaxRounds 0 gives one round and 7 gives four.
 			int rounds = Math.Max(1, Math.Min(4, options.MaxRounds));
 			for (int round = 1; round <= rounds; round++)
@@ -274,10 +270,13 @@
 				foreach (var page in chosen) read.Add(Key(page.Url));
 				result.PagesRead += chosen.Count;
 				notes.AddRange(found.Where(n => n != null));
+				// The wiki task has had the whole first round to finish; its notes are merged now
+				// so Evaluate and the next Choose judge with them. Later calls do nothing.
+				MergeWiki(ref wikiRead, notes, read, result);
 
 				// The last round skips evaluation, since its suggestions could not be used.
 				if (round == rounds) break;
-				JObject eval = Evaluate(question, notes, searchedQueries, today, options);
+				JObject eval = Evaluate(question, notes, searchedQueries, searchedWiki, today, options);
 				if (eval == null) break;
 				// Only an explicit "answered": false continues; true, a missing key or a
 				// non-boolean stops.
@@ -287,10 +286,14 @@
 				// A query already tried produces nothing new; stop rather than looping.
 				bool any = known.Any(k => !read.Contains(Key(k.Url)));
 				// Stops when every suggested query and title was already tried and no unread
-				// results remain. Empty suggestion lists count as tried, so research goes on only
-				// while unread results exist.
+				// results remain. Titles the wiki task read count as tried. Empty suggestion lists
+				// count as tried, so research goes on only while unread results exist.
 				if (queries.All(searchedQueries.Contains) && wiki.All(searchedWiki.Contains) && !any) break;
 			}
+
+			// A loop that ended before any page was read still gets the wiki notes, before the
+			// leftover results are gathered so the wiki pages don't show up among them.
+			MergeWiki(ref wikiRead, notes, read, result);
 
 			// What the search found that wasn't opened still counts as information.
 			var rest = known.Where(k => !read.Contains(Key(k.Url)) && !string.IsNullOrWhiteSpace(k.Snippet)).Take(6).ToList();
@@ -301,6 +304,21 @@
 					Url = rest[0].Url,
 					Text = string.Join("\n", rest.Select(r => "- " + r.Title + " (" + r.Domain + "): " + r.Snippet))
 				});
+		}
+
+		// Waits for the parallel wiki task and puts its notes first, so they get the lowest
+		// citation numbers. Wiki notes whose URL a web note already has are dropped, and the rest
+		// count as read so no later round opens those pages again. Clears the task, so a second
+		// call does nothing.
+		static void MergeWiki(ref Task<List<AskNote>> wikiRead, List<AskNote> notes, HashSet<string> read, AskResult result)
+		{
+			if (wikiRead == null) return;
+			// Result blocks until the wiki task ends; ReadWiki catches its own exceptions.
+			var fromWiki = wikiRead.Result.Where(n => !notes.Any(m => SameUrl(m.Url, n.Url))).ToList();
+			wikiRead = null;
+			notes.InsertRange(0, fromWiki);
+			foreach (AskNote n in fromWiki) read.Add(Key(n.Url));
+			result.PagesRead += fromWiki.Count;
 		}
 
 		// The web results of several queries, merged by rank so each query gets its turn.
@@ -453,16 +471,18 @@
 		}
 
 		// Enough to answer, or what to search next.
-		static JObject Evaluate(string question, List<AskNote> notes, HashSet<string> usedQueries, string today, AskOptions options)
+		static JObject Evaluate(string question, List<AskNote> notes, HashSet<string> usedQueries, HashSet<string> usedWiki, string today, AskOptions options)
 		{
 			// Always judged by BigModel, regardless of RouterModel.
 			const string system = "You check a research assistant's notes. Today is " + "\v" + ".\n" +
 				"Reply with JSON only: {\"answered\": true|false, \"missing\": \"...\", \"queries\": [\"...\"], \"wiki\": [\"...\"]}.\n" +
 				"answered: true only if the notes answer the question specifically and completely (with current data when it changes over time). A vague or partial answer, or notes about a different thing, is false.\n" +
-				"If false: missing = what is still unknown, in a few words; queries = 1 or 2 NEW web search queries that would find it (different wording, broader or more specific, or another language; never repeat the queries already used); wiki = official Terraria wiki page titles that may hold it (only for Terraria questions, else []).";
-			// Listing the used queries lets the model suggest new ones; Research still filters out
-			// repeats itself.
-			var user = new System.Text.StringBuilder("Question: ").Append(question).Append("\n\nQueries already used: ").Append(string.Join(" | ", usedQueries)).Append("\n\nNotes:\n");
+				"If false: missing = what is still unknown, in a few words; queries = 1 or 2 NEW web search queries that would find it (different wording, broader or more specific, or another language; never repeat the queries already used); wiki = official Terraria wiki page titles that may hold it, never ones already used (only for Terraria questions, else []).";
+			// Listing the used queries and wiki titles lets the model suggest new ones; Research
+			// still filters out repeats itself.
+			var user = new System.Text.StringBuilder("Question: ").Append(question).Append("\n\nQueries already used: ").Append(string.Join(" | ", usedQueries));
+			if (usedWiki.Count > 0) user.Append("\nWiki titles already used: ").Append(string.Join(" | ", usedWiki));
+			user.Append("\n\nNotes:\n");
 			if (notes.Count == 0) user.Append("(nothing useful found yet)\n");
 			// Each note is cut to 700 characters to keep the prompt bounded as notes pile up.
 			foreach (AskNote n in notes) user.Append("- ").Append(n.Title).Append(" (").Append(n.Domain).Append("): ").Append(Shorten(n.Text, 700)).Append('\n');
